When a gate opens, a short transition effect covers the switch from the closed look to the open one. When an open gate closes, the look just snaps over. Closing should show the same transition, so that players notice a path has been shut.

In UpdateEdgeView the transition effect FX_NAME__LERP is only used on the way from closed to open. That branch fetches it, resets it and has it hidden after 5 seconds. On the way back, the branch that accepts an empty name, the open effect or the player-only effect calls PlayGateFx(GateCloseFxName()) and does nothing more, so an open gate is swapped for a closed one with nothing in between.

I move the fetch, reset and timed hide into one private method and call it from both directions, so the 5 second duration is written once. Repeating the block in the closing branch would work too, but the two copies could drift apart. Putting the transition inside PlayGateFx would be wrong, because that call also serves the empty start and the player-only effect, which should not gain a transition here. Closing stays silent, since only the look is wanted.

The closing branch has to tell its three starting points apart, so I keep the name from before the call. I also require that the name has really changed. PlayGateFx can leave it alone, for instance when the closed effect has not loaded yet, and without that check every refresh would restart the transition while the gate still counts as open. The check also covers a gate type without effect names: the name stays empty, nothing changes, and no transition plays. The opening branch keeps its unconditional call, so its result is the same as now.

With CurGateFxName equal to GateOpenFxName() and the closed effect loaded, a refresh of a gate now closed to the player today only hides the open effect, shows the closed one and changes the name to GateCloseFxName(); now it also restarts the transition. With an empty name, both give the closed effect alone. A test should pin down those two cases, the player-only start, and a second refresh after closing, which must not replay the effect. One thing still has to be checked: whether a gate that flips again within 5 seconds gets its transition hidden early by the first timer, which probably depends on AutoHideGoByTime.

@@ -375,12 +375,7 @@
                             AudioManager.AudioSpaceType.e2D, AudioManager.AudioCreateType.eNew, false);
                         PlayGateFx(GateOpenFxName());
                         // 过渡过程特效，需手动关掉
-                        GameObject lerp_fx = GateFxGoManager.GetFxGo(FX_NAME__LERP);
-                        if (lerp_fx != null)
-                        {
-                            GameObjectHelper.ResetFxGameObject(lerp_fx);
-                            GameObjectHelper.AutoHideGoByTime(lerp_fx, 5f);
-                        } // if
+                        PlayGateTransitionFx();
                     }
 
                     else if (CurGateFxName == GateOnlyPlayerFxName())
@@ -420,12 +415,32 @@
                         if (String.IsNullOrEmpty(CurGateFxName) || CurGateFxName == GateOpenFxName() ||
                             CurGateFxName == GateOnlyPlayerFxName())
                         {
+                            String old_fx_name = CurGateFxName;
                             PlayGateFx(GateCloseFxName());
+                            // Only a real switch from open to closed gets the transition; the name
+                            // is unchanged while the closed effect has not loaded.
+                            if (old_fx_name != CurGateFxName && old_fx_name == GateOpenFxName())
+                            {
+                                PlayGateTransitionFx();
+                            } // if
                         }
                     }
                 }
             }
         }// UpdateEdgeView()
+
+        /// <summary>
+        /// Restarts the shared transition effect, if loaded, and hides it again after 5 seconds.
+        /// </summary>
+        private void PlayGateTransitionFx()
+        {
+            GameObject lerp_fx = GateFxGoManager.GetFxGo(FX_NAME__LERP);
+            if (lerp_fx != null)
+            {
+                GameObjectHelper.ResetFxGameObject(lerp_fx);
+                GameObjectHelper.AutoHideGoByTime(lerp_fx, 5f);
+            } // if
+        } // PlayGateTransitionFx()
 
         /// <summary>
         /// Passes the effect, together with the edge root, on to GateFxGoManager.
